Setting the right Y axis range or the manual tick and line values through the wrapper means several separate property assignments, in an order the caller has to get right. Nothing stops a caller from sending an inverted range, NaN or infinity to the control. When a range is moved upward, setting the minimum first briefly leaves the control with a minimum above its maximum. I would like a way to apply each of these related groups of settings in a single call. Bad pairs should be rejected before they reach the control, and the individual properties should keep behaving exactly as they do now.

Every property in this part of AxPego has the same shape. It checks that `ocx` is not null, throwing AxHost.InvalidActiveXStateException with the property name if it is, and otherwise forwards the value to the same-named member of `ocx`. The comments say plainly that nothing is range-checked. The summary on ManualMinRY says that setting ManualMinRY to 10 and then ManualMaxRY to 5 forwards both as given. The summary on ManualYAxisTicknLine says the bool and the two doubles ManualYAxisTick and ManualYAxisLine are separate forwards, so the caller has to set each one.

That is right for a thin wrapper, but it leaves two gaps in the scale handling, which is this file's own job. The first is the right Y range. Min and max are one logical setting, yet the caller gets two independent setters and no check on the pair. The second is the manual tick and line settings. The flag and its two values belong together, and the comments already advise setting each one the caller needs.

The order of the range setters matters, not only the values. Suppose the current range is 0 to 5 and the caller wants 10 to 20. With the present properties the natural code sets ManualMinRY to 10 first. For a moment `ocx` then holds a minimum of 10 and a maximum of 5. If the control validates or redraws on each assignment, which is probably the case for a charting control, that intermediate state is either rejected or drawn. The wrapper does nothing to avoid it.

I do not want to change the existing properties. Callers already rely on them: a test sets ManualMinRY to -2.5 and reads -2.5 back. Putting a min-below-max check inside the ManualMinRY setter would also break any caller that moves a range by setting min first in the legitimate direction, because the check would compare against the old max. Checking a pair needs both values at once, and only a method can take both.

So I will add three public virtual methods, kept virtual to match the rest of the members. SetManualRangeRY takes min and max. SetManualYAxisTicknLine and SetManualRYAxisTicknLine each take a tick value and a line value. Each one first does the same `ocx` null check as the properties. It passes its own name and AxHost.ActiveXInvokeKind.MethodInvoke, so a caller who invokes it too early gets the same kind of exception as the properties, naming the method. The methods write to `ocx` members directly, as the properties do, rather than going through the virtual properties. This keeps the one null check in front of all the writes.

SetManualRangeRY rejects a min or max that is NaN or infinite with ArgumentOutOfRangeException naming the parameter. It rejects min >= max with ArgumentException on "min". I chose strict less-than because a range whose two ends are equal has no span to plot. All checks run before anything is written, so a rejected call leaves `ocx` untouched. If it passes, the method reads the current ocx.ManualMaxRY. If the new min is greater than that, it sends max first and then min. Otherwise it sends min first and then max.

Take the example from before. The current pair is 0 and 5 and the call is SetManualRangeRY(10, 20). The method reads 5, sees 10 > 5, and sends max 20, which gives 0 to 20. Then it sends min 10, which gives 10 to 20. No inverted pair ever exists.

Moving downward is the other case. With a current pair of 10 and 20 and a call of SetManualRangeRY(0, 5), the new min of 0 is not above 20. So min goes first, giving 0 to 20, then max, giving 0 to 5. Again nothing is inverted.

The guarantee holds only if the current pair is already in order. If a caller has used the raw properties to put 10 and 5 into `ocx`, no order of two writes can keep every intermediate state ordered. I will word the comment to say exactly that. A NaN current max makes the comparison false, so the method takes the min-first branch. That is harmless, because the final pair is still the checked one.

The example from the existing comment behaves differently under the new method. SetManualRangeRY(10, 5) throws ArgumentException, and neither value reaches `ocx`. Setting ManualMinRY to 10 and ManualMaxRY to 5 through the properties still forwards both, exactly as today. That comment stays true; I will only add a pointer to the method.

The tick-and-line methods check that both values are finite, again before any write. Then they send the tick, then the line, and finally set the matching TicknLine flag to true. I put the flag last so that the control already holds the new values by the time manual mode is switched on. I will not reject zero or negative values here. The ManualYAxisTick comment says zero and negatives are not rejected, and I do not know what those values mean to the control. Guessing a positivity rule could refuse inputs it accepts, so any further limit stays with `ocx`, and the method comment will say so. I considered an overload taking a bool to switch manual mode off, but turning it off needs no values. The existing flag property already does that, so the methods only cover the on case.

I need `using System;` for ArgumentException and ArgumentOutOfRangeException, placed with the other usings inside the namespace. The header comment needs mending too. It says no value is range-checked "here", which stops being true for the file as a whole. I will narrow that sentence to the properties and add a short paragraph about the three methods. That paragraph will also explain why the methods carry no DispId: they call existing `ocx` members rather than being a dispatch member of their own. The comments on ManualMinRY and ManualYAxisTicknLine get a sentence pointing to the new methods. The other comments still describe the properties correctly and stay as they are.

Tests should cover the following. SetManualRangeRY(10, 20) from a 0 to 5 range ends with ManualMinRY at 10 and ManualMaxRY at 20. SetManualRangeRY(10, 5) and SetManualRangeRY(3, 3) throw ArgumentException and leave the previous pair readable unchanged. A NaN or infinite argument throws ArgumentOutOfRangeException with the right parameter name. SetManualYAxisTicknLine(2, 4) leaves ManualYAxisTick at 2, ManualYAxisLine at 4 and ManualYAxisTicknLine true, and likewise for the right-axis method. Calling any of the methods on a wrapper whose `ocx` is null throws InvalidActiveXStateException. A final test should confirm that the existing property round-trip with -2.5 still passes.

@@ -3,13 +3,20 @@
  * properties on the AxPego wrapper, one property per dispatch identifier from 76 through 114.
  * Every property has the same shape. The getter and setter first check the ocx field, and when it
  * is null they throw AxHost.InvalidActiveXStateException naming the property and the access kind;
- * otherwise they read or write the same-named member of ocx. No value is stored, cached, converted
- * or range-checked here, so all state lives in ocx and each read goes back to it. Because every
+ * otherwise they read or write the same-named member of ocx. No property stores, caches, converts
+ * or range-checks a value, so all state lives in ocx and each read goes back to it. Because every
  * property is marked Hidden, the Windows Forms designer writes none of them into its generated
  * initialization code.
+ *
+ * Three methods set related values in one call: SetManualRangeRY for the right Y range, and
+ * SetManualYAxisTicknLine and SetManualRYAxisTicknLine for the manual tick and line settings.
+ * Unlike the properties, they reject values that are not finite, and an inverted range, before
+ * anything reaches ocx. They carry no DispId because they call existing ocx members rather than
+ * being a dispatch member of their own.
  */
 namespace AxPegoLib
 {
+	using System;
 	using System.ComponentModel;
 	using System.Runtime.InteropServices;
 	using System.Windows.Forms;
@@ -43,9 +50,10 @@
 		}
 
 		/// <summary>
-		/// No ordering between ManualMinRY and ManualMaxRY is enforced in this wrapper. Setting
-		/// ManualMinRY to 10 and then ManualMaxRY to 5 forwards both values as given, so any check
-		/// on the pair happens, if at all, inside ocx.
+		/// No ordering between ManualMinRY and ManualMaxRY is enforced by these two properties.
+		/// Setting ManualMinRY to 10 and then ManualMaxRY to 5 forwards both values as given, so
+		/// any check on the pair happens, if at all, inside ocx. SetManualRangeRY sets both with
+		/// the pair checked.
 		/// </summary>
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		[DispId(77)]
@@ -70,6 +78,31 @@
 		}
 
 		/// <summary>
+		/// Sets ManualMinRY and ManualMaxRY together. Unlike the two properties, this method
+		/// rejects a value that is not finite and a minimum that is not below the maximum, and
+		/// nothing is forwarded when it does. When the new minimum lies above the current
+		/// maximum, the maximum is sent first, so as long as the current pair is in order, ocx
+		/// never holds a minimum above its maximum between the two assignments.
+		/// </summary>
+		public virtual void SetManualRangeRY(double min, double max)
+		{
+			if (ocx == null) throw new AxHost.InvalidActiveXStateException("SetManualRangeRY", AxHost.ActiveXInvokeKind.MethodInvoke);
+			if (double.IsNaN(min) || double.IsInfinity(min)) throw new ArgumentOutOfRangeException("min", min, "The minimum must be a finite number.");
+			if (double.IsNaN(max) || double.IsInfinity(max)) throw new ArgumentOutOfRangeException("max", max, "The maximum must be a finite number.");
+			if (min >= max) throw new ArgumentException("The minimum must be less than the maximum.", "min");
+			if (min > ocx.ManualMaxRY)
+			{
+				ocx.ManualMaxRY = max;
+				ocx.ManualMinRY = min;
+			}
+			else
+			{
+				ocx.ManualMinRY = min;
+				ocx.ManualMaxRY = max;
+			}
+		}
+
+		/// <summary>
 		/// Each of these bool flags is a plain pass-through, and setting one changes no other
 		/// property in this wrapper, so any coupling among the Allow flags lives in ocx.
 		/// </summary>
@@ -120,7 +153,7 @@
 		/// <summary>
 		/// This bool and the double properties ManualYAxisTick and ManualYAxisLine are separate
 		/// forwards. Setting one of them here never changes the others, so a caller sets each one
-		/// it needs.
+		/// it needs, or calls SetManualYAxisTicknLine to set all three at once.
 		/// </summary>
 		[DispId(84)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -245,6 +278,22 @@
 		}
 
 		/// <summary>
+		/// Sets ManualYAxisTick and ManualYAxisLine and then turns ManualYAxisTicknLine on, so the
+		/// flag is switched on only once ocx holds the new values. Both values must be finite
+		/// numbers, and nothing is forwarded when either is rejected. Any further limit on the
+		/// values is left to ocx, as with the properties themselves.
+		/// </summary>
+		public virtual void SetManualYAxisTicknLine(double tick, double line)
+		{
+			if (ocx == null) throw new AxHost.InvalidActiveXStateException("SetManualYAxisTicknLine", AxHost.ActiveXInvokeKind.MethodInvoke);
+			if (double.IsNaN(tick) || double.IsInfinity(tick)) throw new ArgumentOutOfRangeException("tick", tick, "The tick value must be a finite number.");
+			if (double.IsNaN(line) || double.IsInfinity(line)) throw new ArgumentOutOfRangeException("line", line, "The line value must be a finite number.");
+			ocx.ManualYAxisTick = tick;
+			ocx.ManualYAxisLine = line;
+			ocx.ManualYAxisTicknLine = true;
+		}
+
+		/// <summary>
 		/// Like ManualYAxisTick, this accepts any double, and setting it leaves
 		/// ManualRYAxisTicknLine exactly as ocx holds it.
 		/// </summary>
@@ -262,6 +311,21 @@
 		{
 			get { if (ocx == null) throw new AxHost.InvalidActiveXStateException("ManualRYAxisLine", AxHost.ActiveXInvokeKind.PropertyGet); return ocx.ManualRYAxisLine; }
 			set { if (ocx == null) throw new AxHost.InvalidActiveXStateException("ManualRYAxisLine", AxHost.ActiveXInvokeKind.PropertySet); ocx.ManualRYAxisLine = value; }
+		}
+
+		/// <summary>
+		/// The right-axis counterpart of SetManualYAxisTicknLine: sets ManualRYAxisTick and
+		/// ManualRYAxisLine and then turns ManualRYAxisTicknLine on. Both values must be finite
+		/// numbers, and nothing is forwarded when either is rejected.
+		/// </summary>
+		public virtual void SetManualRYAxisTicknLine(double tick, double line)
+		{
+			if (ocx == null) throw new AxHost.InvalidActiveXStateException("SetManualRYAxisTicknLine", AxHost.ActiveXInvokeKind.MethodInvoke);
+			if (double.IsNaN(tick) || double.IsInfinity(tick)) throw new ArgumentOutOfRangeException("tick", tick, "The tick value must be a finite number.");
+			if (double.IsNaN(line) || double.IsInfinity(line)) throw new ArgumentOutOfRangeException("line", line, "The line value must be a finite number.");
+			ocx.ManualRYAxisTick = tick;
+			ocx.ManualRYAxisLine = line;
+			ocx.ManualRYAxisTicknLine = true;
 		}
 
 		/// <summary>
